Execution has a constructor that takes a SqlConnection, but it only records that one was passed and then throws it away. Every call then opens a fresh connection for the default database instance, outside any transaction the caller started. Batch work cannot run as one unit: a rollback does not undo rows already written, and scope_identity cannot be read in the caller's session. Commands built with a caller's connection should run on that connection, and optionally in the caller's transaction. The connection must stay open and remain the caller's to close. Everything else should behave as it does today.

Today the constructor Execution(SqlConnection conn) creates a SqlCommand and sets isBatchExcute to whether conn was not null. Nothing keeps the connection itself. It also never assigns the instance field, so that field keeps the zero value of enumDbInstance. Every execute method, namely GetDataReader, getData, both Execute overloads, getInt and getString, gets a brand new connection from DataAccess.Connection().getSqlCon(instance) and disposes it when done. So an object built for batch work runs each command on a separate connection to whichever database the first enum member stands for. That is probably not the database the caller's connection points at.

The model classes have constructors that pass a SqlConnection to the base class. BaseModel probably hands that connection on to an Execution, which is why the constructor exists at all. A caller who opens a connection, begins a transaction, builds models on it and saves them expects the saves to sit inside that transaction. Under the present lines each save commits on its own. Take two inserts through Execute(true) followed by a rollback. Both rows stay in the table today, and each scope_identity is read on a throwaway connection. With the change, both inserts run on the caller's connection inside the caller's transaction, and the rollback removes both.

My fix is to store the connection and use it. I add _batchConn and _batchTran fields. The existing constructor keeps the connection. A new overload Execution(SqlConnection, SqlTransaction) chains to it and also keeps the transaction. The overload is needed because SqlCommand refuses to run on a connection with a pending local transaction unless its Transaction property names that transaction. SqlConnection offers no public way to find its current transaction, so the caller has to pass it in. With the one-argument constructor the transaction stays null. That works as long as the connection has no pending transaction; if it does, SqlClient's own InvalidOperationException surfaces, which is the honest result.

To avoid repeating the same branch six times, I add two private helpers, acquireConnection and releaseConnection. In batch mode acquireConnection uses the stored connection and opens it only if its State is Closed. It sets it on the shared command and then sets the stored transaction. Otherwise it does exactly what the methods do now: it calls getSqlCon(instance) and assigns the result to _sqlCmd.Connection. releaseConnection disposes the connection only when it is not the caller's. I set Connection before Transaction because assigning a connection can clear a transaction that was bound elsewhere.

One alternative the code suggests is to fill in the empty closeConnection method, which every method already calls. But it takes no argument, and the connections are locals, so it cannot tell which connection to release. I leave it as it is and call it where it is called now. Another alternative is to keep the using blocks and swap in the shared connection. That would dispose the caller's connection at the end of the first call, so the using blocks become try/finally blocks around acquireConnection and releaseConnection.

GetDataReader needs special care. It currently passes CommandBehavior.CloseConnection, so closing the reader closes the connection. On a borrowed connection that would shut the caller's connection as soon as the first reader was closed. In batch mode the behaviour becomes CommandBehavior.Default, and in the non-batch case it stays CloseConnection. The catch block used to dispose conn whenever it was not null. It now goes through releaseConnection, so a failed read no longer destroys the caller's connection. Without MARS a reader on the shared connection must be closed before the next command runs on it, and I write that into the summary.

In getData, the SqlDataAdapter is still created and disposed in its own using block. Fill on an already open connection leaves it open, which is what batch mode needs. The comment that says the using block disposes the connection becomes false, so it changes to say that only a connection opened here is disposed. acquireConnection is called inside the existing try, so an error while opening the connection is still logged through LogHelper.WriteLog and rethrown, as before.

Execute() and Execute(bool) get the same try/finally shape. In Execute(true) the scope_identity select is still appended to CommandText and read through ExecuteScalar. The comments on decimal narrowing and on the DBNull cast stay true and remain. Running on the caller's session is what makes scope_identity meaningful across a batch: the value belongs to the caller's own insert. getInt and getString, which back getNextSeqValue and getDateTime, also move to the shared connection. So a sequence value drawn inside the batch is drawn in the same session and transaction.

I leave getConn alone. Its summary promises a new connection that the caller owns and must dispose. Handing back the borrowed connection there would invite callers to dispose it in the middle of a batch. The Execution(string) and Execution(enumDbInstance) constructors do not touch the new fields, so isBatchExcute stays false for them and their behaviour is unchanged. An Execution built with a null SqlConnection also stays non-batch and keeps its current behaviour, including the default instance.

Some comments become false and need updating. The file header says Execution opens a connection for the chosen instance on each call. The class summary says each execute method gets a new connection from DataAccess.Connection. The summary on the connection constructor says it records only whether a connection was passed. The summary on the parameterless Execute says the connection is disposed when the using block ends. The isBatchExcute summary now says that either SqlConnection constructor sets it.

There are some edge cases. If the caller passes a closed connection, acquireConnection opens it, and it stays open afterwards; closing it is the caller's job, as the constructor summary will say. A connection in the Broken state is not Closed, so it is passed to the command as it is and the command fails with SqlClient's error, the same as any other broken connection. A transaction that belongs to a different connection is rejected by SqlClient at execution time. The shared command still keeps its parameters and text between calls, as the SqlCmd summary already states, so nothing changes there.

A test should open a connection, begin a transaction and build an Execution with both. It should run an INSERT through Execute(true), check that a positive id comes back, roll back, and then check on a separate connection that the row is gone. A second test should check that the connection is still Open after getData, after Execute and after closing a reader from GetDataReader. A third should check that an Execution built from the enum instance still disposes its own connection, by confirming that GetDataReader's connection is closed once the reader is closed.

@@ -5,7 +5,8 @@
  * works in two directions. datarowToModel copies a DataRow into the model's internal fields, and
  * CmdPrepare turns the current _op_flag into SQL text, then calls fillParameters to bind values to
  * the placeholders that text uses. Execution wraps a single SqlCommand and opens a connection for
- * the chosen enumDbInstance on each call. It returns a reader, a DataSet, an affected-row count or
+ * the chosen enumDbInstance on each call, unless it was given a caller's connection (and optional
+ * transaction) to run every command on. It returns a reader, a DataSet, an affected-row count or
  * a scalar.
  */
 using System;
@@ -726,8 +727,9 @@
 namespace ZalviRo.Data.BaseObject
 {
     /// <summary>
-    /// Runs one SqlCommand. Callers fill in text and parameters through SqlCmd, and each execute
-    /// method gets a new connection from DataAccess.Connection for the stored instance.
+    /// Runs one SqlCommand. Callers fill in text and parameters through SqlCmd. Each execute
+    /// method gets a new connection from DataAccess.Connection for the stored instance, or, when
+    /// a connection was passed to the constructor, runs on that connection instead.
     /// </summary>
     [Serializable()]
     public class Execution : IDisposable
@@ -735,9 +737,16 @@
         private static bool isSqlLog = false;
 
         /// <summary>
-        /// True only when the SqlConnection constructor receives a non-null connection.
+        /// True only when a SqlConnection constructor receives a non-null connection.
         /// </summary>
         private bool isBatchExcute;
+
+        /// <summary>
+        /// The caller's connection and optional transaction, used only when isBatchExcute is true.
+        /// </summary>
+        private SqlConnection _batchConn = null;
+
+        private SqlTransaction _batchTran = null;
 
         /// <summary>
         /// Selects which database getSqlCon connects to for every call on this object.
@@ -756,13 +765,24 @@
             this._sqlCmd = new SqlCommand();
         }
         /// <summary>
-        /// Records only whether a connection was passed in. Each execute method assigns a
-        /// connection to the command later.
+        /// Runs every command of this object on the caller's connection instead of opening a new
+        /// one. The connection is opened if it is closed, and it is never closed or disposed here;
+        /// the caller keeps owning it. A null connection falls back to a new connection per call.
         /// </summary>
         public Execution(SqlConnection conn)
         {
             this._sqlCmd = new SqlCommand();
             this.isBatchExcute = (conn != null);
+            this._batchConn = conn;
+        }
+        /// <summary>
+        /// Like the connection-only constructor, and also enlists every command in the given
+        /// transaction, which must belong to that connection.
+        /// </summary>
+        public Execution(SqlConnection conn, SqlTransaction tran)
+            : this(conn)
+        {
+            this._batchTran = tran;
         }
 
         /// <summary>
@@ -788,9 +808,11 @@
         }
 
         /// <summary>
-        /// With CommandBehavior.CloseConnection, closing the returned reader also closes its
-        /// connection, so the caller must close or dispose the reader. If execution fails, the
-        /// connection is disposed here before the exception is rethrown.
+        /// On a connection of its own, CommandBehavior.CloseConnection is used, so closing the
+        /// returned reader also closes that connection and the caller must close or dispose the
+        /// reader. On a caller's connection the reader leaves the connection open, and it must be
+        /// closed before the next command runs on that connection. If execution fails, only a
+        /// connection opened here is disposed before the exception is rethrown.
         /// </summary>
         public SqlDataReader GetDataReader()
         {
@@ -798,16 +820,12 @@
             try
             {
                 logSql();
-                conn = new DataAccess.Connection().getSqlCon(this.instance);
-                _sqlCmd.Connection = conn;
-                return _sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+                conn = acquireConnection();
+                return _sqlCmd.ExecuteReader(isBatchExcute ? CommandBehavior.Default : CommandBehavior.CloseConnection);
             }
             catch (Exception e)
             {
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
+                releaseConnection(conn);
                 closeConnection();
                 throw e;
             }
@@ -824,16 +842,20 @@
             try
             {
                 logSql();
-                using (SqlConnection _con = new DataAccess.Connection().getSqlCon(instance))
+                SqlConnection _con = acquireConnection();
+                try
                 {
-                    _sqlCmd.Connection = _con;
                     using (SqlDataAdapter adp = new SqlDataAdapter(_sqlCmd))
                     {
-                        // Fill reads every result set in the batch, and the using block then
-                        // disposes the connection.
+                        // Fill reads every result set in the batch. A connection opened here is
+                        // disposed afterwards; a caller's connection stays open.
                         adp.Fill(data);
                     }
                 }
+                finally
+                {
+                    releaseConnection(_con);
+                }
             }
             catch (Exception ex)
             {
@@ -849,8 +871,8 @@
         }
 
         /// <summary>
-        /// Returns ExecuteNonQuery's count of affected rows. The connection is disposed when the
-        /// using block ends.
+        /// Returns ExecuteNonQuery's count of affected rows. A connection opened for the call is
+        /// disposed afterwards; a caller's connection stays open.
         /// </summary>
         public int Execute()
         {
@@ -858,10 +880,14 @@
             try
             {
                 logSql();
-                using (SqlConnection conn = new DataAccess.Connection().getSqlCon(instance))
+                SqlConnection conn = acquireConnection();
+                try
                 {
-                    _sqlCmd.Connection = conn;
                     result = _sqlCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    releaseConnection(conn);
                 }
             }
             catch (Exception e)
@@ -891,9 +917,11 @@
                 int result;
                 try
                 {
-                    using (SqlConnection conn = new DataAccess.Connection().getSqlCon(instance))
+                    SqlConnection conn = acquireConnection();
+                    try
                     {
-                        _sqlCmd.Connection = conn;
+                        // On a caller's connection scope_identity is read in the caller's session
+                        // and transaction.
                         // The INSERT produces no result set, so the appended select is the first
                         // row ExecuteScalar sees. The added text stays in CommandText after the
                         // call.
@@ -902,6 +930,10 @@
                         // identity value was produced, it returns NULL, and converting DBNull
                         // throws InvalidCastException.
                         result = Convert.ToInt32(_sqlCmd.ExecuteScalar());
+                    }
+                    finally
+                    {
+                        releaseConnection(conn);
                     }
 
                 }
@@ -923,12 +955,16 @@
         /// </summary>
         private int getInt(string strSql)
         {
-            using (SqlConnection conn = new DataAccess.Connection().getSqlCon(instance))
-            {
-                _sqlCmd.Connection = conn;
+            SqlConnection conn = acquireConnection();
+            try
+            {
                 _sqlCmd.CommandText = strSql;
                 return Convert.ToInt32(_sqlCmd.ExecuteScalar());
             }
+            finally
+            {
+                releaseConnection(conn);
+            }
 
         }
         /// <summary>
@@ -937,11 +973,15 @@
         /// </summary>
         private string getString(string sql)
         {
-            using (SqlConnection conn = new DataAccess.Connection().getSqlCon(instance))
-            {
-                _sqlCmd.Connection = conn;
+            SqlConnection conn = acquireConnection();
+            try
+            {
                 _sqlCmd.CommandText = sql;
                 return _sqlCmd.ExecuteScalar().ToString();
+            }
+            finally
+            {
+                releaseConnection(conn);
             }
         }
         public int getNextSeqValue(string SequenceName)
@@ -977,6 +1017,41 @@
             get
             {
                 return new DataAccess.Connection().getSqlCon(instance);
+            }
+        }
+        /// <summary>
+        /// Gives the shared command its connection. In batch mode this is the caller's connection,
+        /// opened if it is closed, together with the caller's transaction; otherwise a new
+        /// connection for the stored instance.
+        /// </summary>
+        private SqlConnection acquireConnection()
+        {
+            SqlConnection conn;
+            if (isBatchExcute)
+            {
+                conn = _batchConn;
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                _sqlCmd.Connection = conn;
+                _sqlCmd.Transaction = _batchTran;
+            }
+            else
+            {
+                conn = new DataAccess.Connection().getSqlCon(instance);
+                _sqlCmd.Connection = conn;
+            }
+            return conn;
+        }
+        /// <summary>
+        /// Disposes a connection obtained from acquireConnection unless it is the caller's.
+        /// </summary>
+        private void releaseConnection(SqlConnection conn)
+        {
+            if (conn != null && !isBatchExcute)
+            {
+                conn.Dispose();
             }
         }
         private void closeConnection()
